The resource property type offers only one column layout, and it always leaves out the property value and the creator. Code that wants to show every field has to assemble its own layout. Offer a ready-made complete layout alongside the default, which must stay as it is.

The static constructor of Resource_CobieProperty walks the field metadata once and fills a single descriptor builder. A field that equals FMD_PROPERTY_VALUE or FMD_CREATED_BY_ID never gets a column descriptor there, so DefaultRUID cannot show it. DefaultRUID is also the only layout this type builds. A view that needs to show who created a resource would have to repeat the walk over the metadata and the column numbering itself.

I want a second descriptor, FullRUID, built in the same loop from the same fields. Dropping the exclusion would be shorter, but it would change the default columns for everyone, and DefaultRUID also goes into the record metadata through rb.DefaultRuid. I leave that assignment alone, so the metadata keeps carrying the default layout. FullRUID is a public static readonly field, like RecordMetadata, so a caller can pick it explicitly.

Each layout needs its own counter. Take three fields in the order name, property value, description, each with a descriptor available. Today name gets column 0, description gets column 1 and property value gets none. Afterwards the default layout gives the same result, while the complete one has name at 0, property value at 1 and description at 2. I ask getDefaultFieldUIDescriptor for a separate builder per layout, because the same field can have a different ColumnIndex in each. The helper probably returns a fresh builder on every call, which still has to be checked, as does its result for the two fields that are never passed to it here.

The present loop already allows for a null descriptor, so the complete layout skips such a field too and its indices stay consecutive. A test should pin down that DefaultRUID still lacks the two excluded fields and keeps its numbering, and that FullRUID follows metadata order with indices from 0 and contains every field for which the helper supplies a descriptor.

@@ -16,6 +16,12 @@
         public new static readonly lanravan.RecordMetadata RecordMetadata = null;
 
         private static readonly lanravan.RecordUIDescriptor DefaultRUID = null;
+
+        /// <summary>
+        /// Column layout that also shows the property value and created-by fields, which the
+        /// default layout leaves out. Column indices can differ between the two layouts.
+        /// </summary>
+        public static readonly lanravan.RecordUIDescriptor FullRUID = null;
 
         public static lanravan.FieldMetadata FMD_ELEVATION = null;
         public static lanravan.FieldMetadata FMD_HEIGHT = null;
@@ -40,12 +46,22 @@
 			
 			lanravan.RecordUIDescriptor.Builder ruidb = lanravan.RecordUIDescriptor.CreateBuilder();
 			int columnIndex = 0;
+			lanravan.RecordUIDescriptor.Builder fullRuidb = lanravan.RecordUIDescriptor.CreateBuilder();
+			int fullColumnIndex = 0;
 
 			foreach (lanravan.FieldMetadata fmd in rb.FieldMetadataList)
 			{
+				// The two layouts number their columns separately, so each needs its own builder.
+				lanravan.FieldUIDescriptor.Builder fullFuidb = getDefaultFieldUIDescriptor(recordId, fmd);
+				if (fullFuidb != null)
+				{
+					fullFuidb.ColumnIndex = fullColumnIndex++;
+					fullRuidb.AddFieldUiDescriptor(fullFuidb);
+				}
+
 				lanravan.FieldUIDescriptor.Builder fuidb = null;
-				// Property value and created-by are excluded, and the remaining fields get
-				// consecutive column indices starting at 0.
+				// Property value and created-by are excluded from the default layout, and the
+				// remaining fields get consecutive column indices starting at 0.
 				if (!FMD_PROPERTY_VALUE.Equals(fmd) && !FMD_CREATED_BY_ID.Equals(fmd))
 				{
 					fuidb = getDefaultFieldUIDescriptor(recordId, fmd);
@@ -57,6 +73,7 @@
 				}
 			}
 			
+			FullRUID = fullRuidb.Build();
 			DefaultRUID = ruidb.Build();
 			rb.DefaultRuid = DefaultRUID;
 
